The character preview replays its fade-in from black and plays the "selected" sound on every refresh. That includes a progression cycle change or a screen layout change while the same unlocked character is already on screen. The portrait flashes black and the sound fires for no reason. Event-driven refreshes should leave an already-shown unlocked character alone and only update its unlock bar and slider. Assigning a character explicitly should still fade in and play the sound as it does today.

`RefreshVisuals` runs from three places: `Start`, `SetToCharacter`, and the `CycleChanged` and `screenLayoutChanged` subscriptions. For an unlocked character it always calls `SetToUnlockedVisuals`. That method kills running tweens on `_displayName` and `_characterSprite`, snaps both to black, tweens them to white over `_fadeTime`, and finishes with `SoundConfig?.Play("selected")`. Its own comment admits that every refresh replays the fade and the sound. The layout and cycle events carry no information about this preview's character, so they should not restart anything visible. The portrait goes black for a frame and an extra sound plays. If a fade is already running, it is cut short and restarted.

The cause is that the preview has no memory of what it currently shows. I want to record which character's unlocked visuals have already been faded in. When `SetToUnlockedVisuals` runs again for that same character, it skips the tween kill, the colour snap, the fade and the sound. It still enables the labels, hides the question mark and chains, and refreshes `_unlockBar.RedrawBits()` and `_slider.RefreshSliderValue()`, because a cycle change is exactly when those bars may need new values. `SetToLockedVisuals` clears the record, so a later lock-to-unlock transition fades in and plays the sound as before.

I also do not want to change what explicit callers get. Subclasses override `SetToCharacter` and call the base, and assigning a character, even the same one again, currently always fades in and plays "selected". To keep that, `SetToCharacter` clears the record just before its `RefreshVisuals` call, so only the event-driven path is quieted. I considered unsubscribing or changing the handlers for the two events instead. Routing everything through the existing virtual visual methods keeps the behaviour in one place. Subclasses that extend `SetToUnlockedVisuals` and call the base keep working. Their own code after the base call still runs, since the skip only ends the base method early.

The edge cases are these. Someone can assign the public `Character` field directly and then trigger a refresh with a different character. The reference differs from the record, so the fade plays. The first `Start` refresh finds no record, so it fades in as today. A fade that is still running when a layout change arrives is no longer killed and finishes normally. `OnDestroy` still kills both tweens. A test should pin down several things. An assignment and two layout-change refreshes with an unlocked character play "selected" once, not three times. A refresh after the character becomes locked and then unlocked again plays it again. Calling `SetToCharacter` with the same unlocked character still plays it.

Take an unlocked Scout assigned with `SetToCharacter`, followed by two screen layout changes. Today that gives three black-to-white fades of 0.3 seconds by default and three "selected" sounds. With the change it gives one fade and one sound from the assignment, and the two layout refreshes only redraw the unlock bar and slider. Now take a cycle change that locks Scout, and then one that unlocks him. The first shows the black silhouette and clears the record. The second fades in with the sound, in both versions.

@@ -47,6 +47,10 @@
 	[SerializeField]
 	private float _fadeTime = 0.3f;
 
+	// The character whose unlocked visuals have already been faded in, or null while the
+	// locked visuals are shown or a fresh fade in has been requested.
+	private PlayerCharacterConfiguration _unlockedVisualsCharacter;
+
 	public event Action<PlayerCharacterConfiguration> CharacterChanged;
 
 	public FMODSoundConfig SoundConfig => fmodSoundConfig;
@@ -82,6 +86,8 @@
 		_displayNameShadow.RefreshDisplayText();
 		_displayName.localizedStringID = "name-" + Character.name + "-twolines";
 		_displayName.RefreshDisplayText();
+		// An explicit assignment always replays the fade in, even for the same character.
+		_unlockedVisualsCharacter = null;
 		RefreshVisuals();
 		if (playAnimations && character.IsLocked())
 		{
@@ -115,27 +121,34 @@
 		_characterSprite.DOColor(Color.black, 0f);
 		_unlockBar.gameObject.SetActive(value: false);
 		_slider.gameObject.SetActive(value: false);
+		_unlockedVisualsCharacter = null;
 	}
 
 	protected virtual void SetToUnlockedVisuals()
 	{
 		_displayNameShadow.display.enabled = true;
 		_displayName.display.enabled = true;
-		// Running tweens are killed and the color snaps to black, then fades to white over
-		// _fadeTime (0.3 seconds by default). Every refresh therefore replays the fade and also
-		// plays the selected sound.
-		_displayName.DOKill();
-		_displayName.display.DOColor(Color.black, 0f);
-		_displayName.display.DOColor(Color.white, _fadeTime);
 		_questionMark.enabled = false;
 		_lockAndChains.SetActive(value: false);
-		_characterSprite.DOKill();
-		_characterSprite.DOColor(Color.black, 0f);
-		_characterSprite.DOColor(Color.white, _fadeTime);
 		_unlockBar.gameObject.SetActive(value: true);
 		_unlockBar.RedrawBits();
 		_slider.gameObject.SetActive(value: true);
 		_slider.RefreshSliderValue();
+		// Refreshes from cycle or layout changes while this character is already shown unlocked
+		// leave the colors and any running fade alone and stay silent.
+		if (_unlockedVisualsCharacter == Character)
+		{
+			return;
+		}
+		_unlockedVisualsCharacter = Character;
+		// Running tweens are killed and the color snaps to black, then fades to white over
+		// _fadeTime (0.3 seconds by default), followed by the selected sound.
+		_displayName.DOKill();
+		_displayName.display.DOColor(Color.black, 0f);
+		_displayName.display.DOColor(Color.white, _fadeTime);
+		_characterSprite.DOKill();
+		_characterSprite.DOColor(Color.black, 0f);
+		_characterSprite.DOColor(Color.white, _fadeTime);
 		SoundConfig?.Play("selected");
 	}
 
